Rendering and saving forms with many sliders does more work than it needs to. To link its related text box, each slider walks the form's controls several times and reads the related control's value twice, and this cost multiplies when sliders repeat in list rows. Percent sliders also turn values that are already numbers into text and parse them back on load, on save and when showing the starting value. Make linking and value conversion cheaper. Shown values, stored values, the chosen text box, accepted text and failure behaviour must all stay exactly as they are.

The expensive part is GetAssociatedTextBoxControl. It asks Form.FormControls whether any control has the configured name and the same ParentSubForm, then builds a deferred query with the same condition. Because that query is never materialised, the Count() and the First() after it each walk the form's controls again. So one slider with a related text box costs up to three walks, and the condition re-reads RelatedTextBoxControlName on this slider for every control it looks at, and ParentSubForm for every name match.

A worked case shows the scale. Say the form holds 200 controls and the only matching text box is number 150. Today Any tests 150 controls, Count tests all 200, and First tests 150 again, which makes 500 tests for one slider. With one filtered list the same slider makes 200 tests and then takes the first element. When sliders sit in list rows, the number of sliders and the number of controls grow together, so a smaller factor per slider matters most on exactly the largest forms.

I therefore want to filter once into a list and let every later decision work on that list. A count of one gives the direct match, and a larger count goes to the row lookup. A count of zero leaves the related control unset and skips the linking block, as the failed Any does now. When nothing matches, the present code already makes just one full walk, so that case gets no slower. When something matches, Count already forces a full walk today, so a complete filter never tests more controls than before.

The failure cases need care. If several controls match but no recurring list is found above the slider, relatedControl is still null when ValidClientId is read, and that throws. It is tempting to return quietly there, but that would hide a misconfigured form and change behaviour in a change that is only about cost. So I guard the linking block on the number of candidates and not on relatedControl being non-null. Likewise, the row lookup keeps using First, which still throws when no candidate shares the slider's row.

The row lookup itself keeps its rule: compare the base panel id of each candidate with that of this slider. I can cast the container once and reuse it, since the present lines repeat the cast inside the lambda for every candidate. The id has to be worked out per candidate until one matches, and I see no safe way around that from inside a single slider. An index shared by all sliders of a form would cut more, but it would need an owner outside this class and rules for when controls come and go, which is too much for this step.

The related control's FieldCurrentValue is read twice in a row, once for the null check and once for its text. That property is not a plain field: this class's own version normalises text, converts it through Convert.ChangeType and may divide by 100. Other controls probably do comparable work. Reading it into a local once halves that cost and gives the same answer, assuming the getter has no side effects, which is how a value property ought to behave but is still worth a quick check in the related controls.

There is a further saving I decide against. The starting value is only used when the slider's data type is DecimalPercent, so for other types the related value is read for nothing. However, the read can throw, for instance if the related control holds text that does not convert, or if it is not a DataBoundControl at all. Skipping it would make such a form render where it fails today. The task asks for failure behaviour to stay, so the read remains, just once.

The second waste is the trip through text. For a percent slider, the bound data value is turned into a string and immediately handed to decimal.TryParse. RelatedControlActionOnSave and RelatedControlActionOnLoad do the same with value.ToString(), two Replace calls and decimal.Parse. When the value is already a decimal or an int, all of that formats a number only to recover the same number. I want such values taken directly, and text handled only when the value really is text or some other type.

Taking the number directly is safe for these two types. A decimal formats with all its digits and trailing zeros, and the default parse in the same culture gives back the same value and scale. Take a stored 0.25: today it becomes the text "0.25", parses to 0.25, and times 100 gives 25.00. Directly, 0.25 times 100 is also 25.00, so even the two trailing decimals in the displayed text survive. An int 5 on load gives 500 either way before the conversion to T.

I deliberately leave double and float on the text route. A very small double such as 0.00001 formats with an exponent, and the default decimal parse rejects that, so today the starting value is left alone and the related-value methods throw. Converting the double directly would accept it and alter the outcome. Decimal and int are also the two types this control has its own stake in, since the percent branch casts to decimal and the getter falls back to int, so they cover the case worth speeding up.

Text keeps its present rules, and those rules are not the same in both places. The save and load methods strip spaces and underscores before parsing, so "1 250" becomes 1250 and is saved as 12.5 before conversion to T. The starting value goes to TryParse unstripped and is ignored if it does not parse. I share only the step that takes a boxed number, and give the stripping parse its own small helper for save and load. Merging everything would make the starting value accept text such as "1_250" that it skips today.

The starting value now has to be held as an object, since it may be the slider's text, the related control's value or the bound data value. Precedence stays as it is: bound data over related value over own text. The old check for an empty string becomes unnecessary, because TryParse returns false for null and for an empty string. A DBNull from the data source still turns into an empty string and is still ignored.

The FieldCurrentValue getter is on the same path, because any control or validation that wants the slider's number goes through it. It reads InnerCtl.Text for the check and again for the parsing, and looks up the UI culture's number format twice. I hold both in locals. With a decimal destination and an English UI culture, "12,5" is normalised to "12.5" and returns 12.5, or 0.125 for DecimalPercent, exactly as now. The gain per call is small, but the getter is called often enough for it to be worthwhile.

Tests should pin results first: one match, no match, several matches in list rows choosing the box in the same row, and several matches outside a list still throwing. A counting control list can confirm a single walk, and a counting related control a single read of its value. For conversion, I would check decimal, int, double, null and masked text on both save and load, including the 25.00 display of a stored 0.25, and run these under a culture with a comma separator too.

@@ -64,22 +64,27 @@
         {
             get
             {
+                // Read once, for both the check and the parsing below.
+                string text = InnerCtl.Text;
+
                 // Gives null when the slider has no text, or when no destination type could be
                 // resolved while a related text box is set.
-                if (string.IsNullOrEmpty(InnerCtl.Text) || DestinationType == null && !string.IsNullOrEmpty(RelatedTextBoxControlName))
+                if (string.IsNullOrEmpty(text) || DestinationType == null && !string.IsNullOrEmpty(RelatedTextBoxControlName))
                 {
                     return null;
                 }
+
+                System.Globalization.NumberFormatInfo numberFormat = System.Globalization.CultureInfo.CurrentUICulture.NumberFormat;
 
                 // Both ',' and '.' become the current UI culture's decimal separator, so "12.5" and
                 // "12,5" parse alike. Text with a thousands separator ends up with two separators
                 // and will not parse.
-                char decimalSeparator = Convert.ToChar(System.Globalization.CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator);
-                string normalizedText = InnerCtl.Text.Replace(',', decimalSeparator).Replace('.', decimalSeparator);
+                char decimalSeparator = Convert.ToChar(numberFormat.NumberDecimalSeparator);
+                string normalizedText = text.Replace(',', decimalSeparator).Replace('.', decimalSeparator);
 
                 // The conversion uses the current UI culture, as does the separator above, so
                 // fractions parse.
-                object correctValue = Convert.ChangeType(normalizedText, DestinationType ?? typeof(int), System.Globalization.CultureInfo.CurrentUICulture.NumberFormat);
+                object correctValue = Convert.ChangeType(normalizedText, DestinationType ?? typeof(int), numberFormat);
                 // The parsed value is scaled back to a fraction: with a Decimal destination type,
                 // text "25" becomes 25 and is returned as 0.25.
                 return DataType == SliderDataType.DecimalPercent ? (decimal)correctValue / 100 : correctValue;
@@ -200,7 +205,7 @@
         }
 
         /// <summary>
-        /// For DecimalPercent, strips spaces and underscores before parsing and divides by 100, so
+        /// For DecimalPercent, reads the number with RelatedValueToDecimal and divides by 100, so
         /// "1 250" is stored as 12.5 converted to T. A null value stays null. Other data types pass
         /// the value through unchanged.
         /// </summary>
@@ -212,7 +217,7 @@
                 {
                     return null;
                 }
-                return Convert.ChangeType(decimal.Parse(value.ToString().Replace(" ", string.Empty).Replace("_", string.Empty)) / 100, typeof(T));
+                return Convert.ChangeType(RelatedValueToDecimal(value) / 100, typeof(T));
             }
             else
             {
@@ -231,12 +236,49 @@
             {
                 return value == null
                     ? value
-                    : Convert.ChangeType(decimal.Parse(value.ToString().Replace(" ", string.Empty).Replace("_", string.Empty)) * 100, typeof(T));
+                    : Convert.ChangeType(RelatedValueToDecimal(value) * 100, typeof(T));
             }
             else
             {
                 return value;
             }
+        }
+
+        /// <summary>
+        /// Reads a value of the related control as a number. A decimal or int is taken as it is;
+        /// any other value is parsed from its text, with spaces and underscores stripped.
+        /// </summary>
+        private static decimal RelatedValueToDecimal(object value)
+        {
+            if (TryUnboxNumber(value, out decimal number))
+            {
+                return number;
+            }
+
+            return decimal.Parse(value.ToString().Replace(" ", string.Empty).Replace("_", string.Empty));
+        }
+
+        /// <summary>
+        /// Takes the number out of a boxed decimal or int without going through text. Every other
+        /// type gives false. That includes double and float, whose text can hold an exponent that
+        /// the decimal parsing rejects, so converting them directly would give other results.
+        /// </summary>
+        private static bool TryUnboxNumber(object value, out decimal number)
+        {
+            if (value is decimal decimalValue)
+            {
+                number = decimalValue;
+                return true;
+            }
+
+            if (value is int intValue)
+            {
+                number = intValue;
+                return true;
+            }
+
+            number = 0;
+            return false;
         }
 
         protected override void InitializeInnerControl()
@@ -318,19 +360,21 @@
         private void GetAssociatedTextBoxControl()
         {
             WebBaseControl relatedControl = null;
-            string initialValue = InnerCtl.Text;
-
-            if (!string.IsNullOrEmpty(RelatedTextBoxControlName)
-                && Form.FormControls.Any(x => x.Name == RelatedTextBoxControlName && x.ParentSubForm == ParentSubForm))
-            {
-                // Only controls in the same sub-form with the configured name are candidates.
-                var query = Form.FormControls.Where(x => x.Name == RelatedTextBoxControlName && x.ParentSubForm == ParentSubForm);
-
-                if (query != null && query.Count() == 1)
-                {
-                    relatedControl = query.First();
-                }
-                else
+            object initialValue = InnerCtl.Text;
+
+            if (!string.IsNullOrEmpty(RelatedTextBoxControlName))
+            {
+                // Only controls in the same sub-form with the configured name are candidates. They
+                // are collected in a single pass, as every slider of the form does this search.
+                string relatedName = RelatedTextBoxControlName;
+                var subForm = ParentSubForm;
+                var candidates = Form.FormControls.Where(x => x.Name == relatedName && x.ParentSubForm == subForm).ToList();
+
+                if (candidates.Count == 1)
+                {
+                    relatedControl = candidates[0];
+                }
+                else if (candidates.Count > 1)
                 {
                     // Several matches mean the control is repeated in the rows of a list, so the
                     // walk climbs to the nearest recurring-list container.
@@ -340,21 +384,25 @@
                         rowPanelControl = rowPanelControl.ParentContainer;
                     }
 
-                    if (rowPanelControl != null && rowPanelControl is IRecurringListControl)
+                    if (rowPanelControl is IRecurringListControl recurringList)
                     {
-                        string baseListPanelId = (rowPanelControl as IRecurringListControl).GetBasePanelControlUniqueID(this.UniqueID);
+                        string baseListPanelId = recurringList.GetBasePanelControlUniqueID(this.UniqueID);
                         // Picks the match that sits in the same list row as this slider, found by
                         // comparing base panel ids.
-                        relatedControl = query.First(x => (rowPanelControl as IRecurringListControl).GetBasePanelControlUniqueID(x.UniqueID) == baseListPanelId);
+                        relatedControl = candidates.First(x => recurringList.GetBasePanelControlUniqueID(x.UniqueID) == baseListPanelId);
                     }
                 }
 
-                InnerCtl.Options.RelatedTextBoxControlName = relatedControl.ValidClientId;
-                // A related control with a value overrides the slider's own text as the starting
-                // value.
-                if ((relatedControl as DataBoundControl).FieldCurrentValue != null)
-                {
-                    initialValue = (relatedControl as DataBoundControl).FieldCurrentValue.ToString();
+                if (candidates.Count > 0)
+                {
+                    InnerCtl.Options.RelatedTextBoxControlName = relatedControl.ValidClientId;
+                    // A related control with a value overrides the slider's own text as the
+                    // starting value. The value is read once, since reading it may convert text.
+                    object relatedValue = (relatedControl as DataBoundControl).FieldCurrentValue;
+                    if (relatedValue != null)
+                    {
+                        initialValue = relatedValue;
+                    }
                 }
             }
 
@@ -365,10 +413,12 @@
                 var relatedFieldValue = DataAccess.GetDescendant<object>(this, DataSource, ParentContainer);
                 if (relatedFieldValue != null)
                 {
-                    initialValue = relatedFieldValue.ToString();
-                }
-
-                if (!string.IsNullOrEmpty(initialValue) && decimal.TryParse(initialValue, out decimal correctInitialValue))
+                    initialValue = relatedFieldValue;
+                }
+
+                // Only a value that is not already a number goes through its text.
+                if (TryUnboxNumber(initialValue, out decimal correctInitialValue)
+                    || decimal.TryParse(initialValue?.ToString(), out correctInitialValue))
                 {
                     // Shows the stored fraction as a percentage: 0.25 is displayed as 25.
                     DisplayValue(correctInitialValue * 100);
